The DiVE install is found from the COPYX_DIVE_DIR variable, the lines of paths.cfg and the configured folder, but only when they hold a bare folder path exactly as the file system wants it. A path pasted with its surrounding quotes, one starting with ~, one using environment variables such as %USERPROFILE% or $HOME, or one pointing at the game's program instead of its folder is silently skipped, and the search falls through to Steam or fails. Folders written in these everyday ways should be understood, both when searching for the install and when loading from a given folder.

FindDiveDir builds a list of candidates in a fixed order: the COPYX_DIVE_DIR environment variable, every line of paths.cfg (trimmed), the configured folder, and then whatever SteamGames yields. It returns the first one that is non-empty, passes Directory.Exists and has the model's bundle somewhere below it according to FindDataDir. Every user-written candidate goes to Directory.Exists as typed, paths.cfg lines only trimmed, so the text has to be a literal, usable folder path.

That is stricter than the way people actually write paths. Explorer's "Copy as path" puts double quotes around the path, and a quoted string never names an existing directory, so Directory.Exists is false and the line is skipped without a word. On Linux a configured "~/Games/DiVE" is not expanded by the .NET file APIs. It is taken relative to the working directory, and again nothing matches. The same goes for %LOCALAPPDATA%\… or $HOME/…, which are natural in a config file. Pointing at the game's program, say "D:\Games\DiVE\DiVE.exe", fails Directory.Exists too, because it is a file. In every case the user's explicit choice is dropped in favour of the Steam guess, or the search returns null.

I want a single step that turns a folder "as a person writes it" into a folder the file system knows, applied to the candidates a person wrote. It trims the text and drops one pair of surrounding double or single quotes. It replaces a leading "~" (alone, or followed by / or \) with the user profile folder. It expands %NAME% through Environment.ExpandEnvironmentVariables, and $NAME and ${NAME} through a small Regex.Replace that looks each name up with Environment.GetEnvironmentVariable. Finally, if the result is an existing file, it takes the folder that holds it. Null and "" come back unchanged, so the existing IsNullOrEmpty filter keeps handling a missing environment variable or a blank line in paths.cfg.

I keep the ~ rule narrow on purpose. Windows short names such as RUNNER~1 contain a tilde in the middle of a path, and those must not be touched. Only "~" itself, "~/" and "~\" at the start count. For $ names, a variable that is not set leaves the text as written. That matches what ExpandEnvironmentVariables already does with an unknown %NAME%, so a folder whose real name contains a dollar sign before a name that is not set still reaches Directory.Exists intact. The $ forms are matched with \w+ only, so punctuation after the name ends it.

I considered expanding inside the FirstOrDefault predicate or inside FindDataDir. The predicate only filters, though, and FindDiveDir has to return the usable folder, not the text the user wrote, because Plugin passes that result straight on to Load. So I map the candidates once. The written ones (environment variable, paths.cfg lines, configured value) become expanded in the list, and only afterwards are the Steam games appended. Steam paths come from the file system and libraryfolders.vdf. They are already real folders, and running them through $-expansion could only do harm, so they stay as they are.

Load(dir) gets the same expansion before FindDataDir. Today a dir that names a file makes Directory.EnumerateFiles throw, and a dir with ~ or a variable points at a folder that does not exist. Plugin probably always hands Load the already-expanded result of FindDiveDir, so for that path the second expansion does nothing. For a plain existing folder ExpandFolder returns its input unchanged. The error message keeps the dir exactly as passed, so "the model bundle … is not in " followed by the caller's own text still appears, and a check that the message contains dir still holds.

Here are two examples. With configured = "\"D:\\Games\\MEGA MAN X DiVE Offline\"" and no environment variable or paths.cfg, the present code sees the quoted string, finds that Directory.Exists is false, and moves on to the Steam libraries. It returns null if the game is not under Steam. With the new lines the quotes are dropped, the folder exists, FindDataDir finds the bundle, and FindDiveDir returns "D:\Games\MEGA MAN X DiVE Offline". With a paths.cfg line "~/Games/DiVE/DiVE.exe" on Linux and home "/home/p", the present code tests the literal text and skips it. The new code turns it into "/home/p/Games/DiVE/DiVE.exe", sees that a file by that name exists, and tests "/home/p/Games/DiVE".

The order of the steps matters. Quotes come off first, so a quoted "~/x" still gets its tilde expanded. The tilde comes before variable expansion, so a variable whose value begins with ~ is not expanded a second time. The file check comes last, because only the fully expanded text can be asked whether it names a file. A quoted empty string, two quote characters only, becomes "", which the filter already rejects.

What callers get today for plain folders stays the same. FindDiveDir(a) with an existing folder a that holds the bundle still returns a itself, because nothing in a plain absolute path is rewritten. The ordering of sources is untouched: the variable still wins over paths.cfg, paths.cfg over the configured value, and that over Steam. An empty folder still yields null. FindDiveDir and Load keep their signatures. The new helper stays private, so no other file depends on it.

Two comments need to follow the new behaviour. The summary of FindDiveDir should say that the written folders are understood with quotes, ~, variables and file paths. The "One folder a line." note above the paths.cfg read should say the same, because that is the file users edit by hand. The Load summary should say that dir may be written the same way.

Tests should pin down each form on a temporary install. They should check a quoted folder, a ~-prefixed folder under a temporary HOME or profile if the test can arrange it, a $NAME and a %NAME% form with a variable set by the test, and a path to a file inside the install. Each should resolve to the plain folder. The tests should also check that an unset $NAME leaves the candidate unmatched rather than collapsing to an empty path, that a Load on a file path inside the install succeeds, and that the existing plain-folder cases still return exactly the folder passed in.

@@ -21,16 +21,44 @@
         static Sheets.DiveSourcesRow ModelRow => Sheets.DiveSources.First(r => r.id == "model");
 
         /// <summary>The first of env COPYX_DIVE_DIR, the folders in paths.cfg, the configured folder
-        /// and the Steam libraries that holds the install, else null.</summary>
+        /// and the Steam libraries that holds the install, else null. The first three may be written
+        /// in quotes, with a leading ~, with %NAME%, $NAME or ${NAME} environment variables, or as a
+        /// file of the install such as the game's program.</summary>
         public static string FindDiveDir(string configured)
         {
             var candidates = new List<string> { Environment.GetEnvironmentVariable("COPYX_DIVE_DIR") };
             string cfg = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CopyXSurvivor", "paths.cfg");
-            // One folder a line.
+            // One folder a line, written as the summary above allows.
             if (File.Exists(cfg)) candidates.AddRange(File.ReadAllLines(cfg).Select(l => l.Trim()));
             candidates.Add(configured);
+            // Only the folders a person wrote; the Steam ones come from the file system as they are.
+            candidates = candidates.Select(ExpandFolder).ToList();
             candidates.AddRange(SteamGames());
             return candidates.FirstOrDefault(d => !string.IsNullOrEmpty(d) && Directory.Exists(d) && FindDataDir(d) != null);
+        }
+
+        // A folder as a person writes it, made one the file system knows: surrounding quotes dropped,
+        // a leading ~ made the home folder, %NAME%, $NAME and ${NAME} made the values of those
+        // environment variables, and a file made the folder that holds it. Null and "" stay.
+        static string ExpandFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return path;
+            path = path.Trim();
+            if (path.Length >= 2 && (path[0] == '"' && path[path.Length - 1] == '"' || path[0] == '\'' && path[path.Length - 1] == '\''))
+                path = path.Substring(1, path.Length - 2).Trim();
+            // Only at the start: short names such as RUNNER~1 keep their tilde.
+            if (path == "~" || path.StartsWith("~/") || path.StartsWith("~\\"))
+                path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+            path = Environment.ExpandEnvironmentVariables(path);
+            // Unset names stay as written, as an unknown %NAME% does.
+            path = Regex.Replace(path, @"\$\{(\w+)\}|\$(\w+)", m =>
+            {
+                string value = Environment.GetEnvironmentVariable(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+                return value ?? m.Value;
+            });
+            // The game's program or any other file of the install names its folder.
+            if (File.Exists(path)) path = Path.GetDirectoryName(path);
+            return path;
         }
 
         // The folder below the install that holds the model's bundle file, wherever the install keeps it.
@@ -68,11 +96,11 @@
             }
         }
 
-        /// <summary>Opens the art rows' bundles. False, with Error saying what is missing, when the
-        /// model can't be read.</summary>
+        /// <summary>Opens the art rows' bundles below dir, which may be written as the folders of
+        /// FindDiveDir may. False, with Error saying what is missing, when the model can't be read.</summary>
         public static bool Load(string dir)
         {
-            DataDir = FindDataDir(dir);
+            DataDir = FindDataDir(ExpandFolder(dir));
             if (DataDir == null) { Error = "the model bundle " + ModelRow.bundleFile + " is not in " + dir; return false; }
             foreach (var row in Sheets.DiveSources.Where(r => !r.id.StartsWith("snd_")))
             {
